The editor save tests mostly check the refusing and clearing side of each rule: a blank task is refused, clearing Due stores no date, and a quantity below the reorder level reads "Low stock". The keeping side has no checks. Nothing confirms that a to-do left with Due checked keeps its date. Nothing confirms that a blank inventory name is taken from the chosen menu item, or that stock above the reorder level is not flagged. A regression in any of these would pass unnoticed. The suite should pin each of these cases down.

The to-do test starts from an item that already has `DueDateTime = DateTime.Today`. It then unchecks `chkDue` and asserts that saving stores null. That proves the editor can clear a date. It says nothing about the far more common save where the user leaves Due alone. If `Save_Click` dropped the date whenever the box was checked, or never loaded the checkbox from the item, the existing test would still pass, because it only looks at the unchecked path.

The inventory test has the same one-sided shape in two ways. Its name promises that only blank fields are filled from the chosen menu item. It does type a name first and checks that "Cake boxes" survives while "CK-1" and "Dessert" are filled in. But it never leaves the name blank, so the other half of the rule is unchecked: a blank name should probably be filled from the menu item. Its stock assertion also covers only one side. A quantity of 3 against a reorder level of 5 reads "Low stock", but no case shows that a healthy quantity is not flagged. An implementation that always returned "Low stock" would satisfy it today.

I want one new fact per gap, not a reworking of the existing tests. Those tests already read well as "what is refused or cleared". Folding the kept cases into them would make each one harder to follow and their failure messages less specific. So I am adding three small tests next to the ones they complement, using only helpers the file already relies on: `Get<T>`, `Call` and the editor constructors with the same argument shapes.

The to-do case builds the same item, with a date of today. It first asserts that `chkDue` opens checked, since an editor that ignored the item's date would break the premise of the test. It then saves without touching anything. The check is on `todo.DueDateTime?.Date` against `DateTime.Today`, not on the full value. The editor probably round-trips the date through a picker that may normalise the time part, and the day is what matters to a user. Today nothing asserts this. With the new test, a save that drops the date produces null against today and fails.

For the blank-name inventory case, I construct the editor with the same `cake` product and choose it without typing a name. The existing test shows that an empty form is refused on save, presumably because the name is required. So an OK result here already depends on the name having been filled from the menu item. I still assert the full tuple ("Cake", "CK-1", "Dessert"), so a partial fill is caught too.

For the stock case I avoid the boundary where quantity equals the reorder level. Nothing in the file says which side that falls on, and guessing would write a rule into the suite that nobody has decided. Quantity 8 against reorder 5 is unambiguous. I also assert with `NotEqual("Low stock")` rather than naming the other status text, which the file never states. Under the present tests, an always-"Low stock" implementation passes. Under the new test, it fails for 8 against 5.

These editors need no menu items here, so the stock test passes `Array.Empty<MenuProduct>()`, as the multiline-box test already does for this editor. It types "Cake boxes" so that the save is accepted, and checks `DialogResult.OK` before reading `InventoryRecord`. That way a refusal surfaces as its own failure instead of as a confusing status mismatch.

The file's header comment describes the coverage as the required task and optional due date, the link handling, and copying from a menu item. After this change it also covers a kept due date, a name taken from a blank field, and an unflagged healthy stock level. I am extending that sentence so the summary stays true. No existing assertion is loosened or removed.

@@ -1,8 +1,10 @@
 /*
  * Calls the editor dialogs' save handlers directly, without showing the dialogs, and checks what
  * they write into their records. Covered are the to-do editor's required task and optional due
- * date, the note editor's link handling, and the inventory editor's copying from a menu item. One
- * test also confirms that Enter typed into each editor's notes-style box stays in that box.
+ * date, the note editor's link handling, and the inventory editor's copying from a menu item. The
+ * kept side of those rules is checked too: a due date left checked, a blank name taken from the
+ * menu item, and stock above its reorder level not flagged. One test also confirms that Enter
+ * typed into each editor's notes-style box stays in that box.
  */
 using BusinessBook.Data;
 using BusinessBook.Models;
@@ -32,6 +34,20 @@
         // The editor writes into the instance it was given.
         Assert.Same(todo, editor.ToDo);
         Assert.Equal(("Order flour", (DateTime?)null, "Urgent"), (todo.TaskText, todo.DueDateTime, todo.Priority));
+    }
+
+    [Fact]
+    public void ToDoEditorKeepsTheDueDateWhileDueStaysChecked()
+    {
+        var todo = new ToDoItem { TaskText = "Call the mill", DueDateTime = DateTime.Today };
+        using var editor = new frmToDoEdit(todo, new[] { "High" }, new[] { "Open" });
+        // An item that starts with a due date opens with Due checked.
+        Assert.True(Get<CheckBox>(editor, "chkDue").Checked);
+        Call(editor, "Save_Click", null, EventArgs.Empty);
+
+        Assert.Equal(DialogResult.OK, editor.DialogResult);
+        // Saving without touching Due keeps the day the item started with.
+        Assert.Equal((DateTime?)DateTime.Today, todo.DueDateTime?.Date);
     }
 
     [Fact]
@@ -95,6 +111,20 @@
     }
 
     [Fact]
+    public void InventoryEditorTakesTheNameFromTheMenuItemWhenItIsBlank()
+    {
+        var cake = new MenuProduct { Id = 2, ItemName = "Cake", ProductCode = "CK-1", Category = "Dessert" };
+        using var editor = new frmInventoryItemEdit(null, Array.Empty<string>(), Array.Empty<string>(), Array.Empty<string>(), new[] { cake });
+        // With the name left blank, choosing the menu item fills it along with the code and category.
+        Get<ComboBox>(editor, "cboMenuItem").SelectedItem = cake;
+        Call(editor, "Save_Click", null, EventArgs.Empty);
+
+        Assert.Equal(DialogResult.OK, editor.DialogResult);
+        InventoryItem item = editor.InventoryRecord;
+        Assert.Equal(("Cake", "CK-1", "Dessert"), (item.ItemName, item.ItemCode, item.Category));
+    }
+
+    [Fact]
     public void InventoryEditorFillsOnlyBlankFieldsFromTheChosenMenuItem()
     {
         var cake = new MenuProduct { Id = 2, ItemName = "Cake", ProductCode = "CK-1", Category = "Dessert" };
@@ -115,4 +145,18 @@
         // A quantity of 3, below the reorder level of 5, is expected to read "Low stock".
         Assert.Equal("Low stock", item.StockStatus);
     }
+
+    [Fact]
+    public void InventoryEditorDoesNotFlagStockAboveTheReorderLevel()
+    {
+        using var editor = new frmInventoryItemEdit(null, Array.Empty<string>(), Array.Empty<string>(), Array.Empty<string>(), Array.Empty<MenuProduct>());
+        Get<TextBox>(editor, "txtName").Text = "Cake boxes";
+        Get<NumericUpDown>(editor, "nudQuantity").Value = 8;
+        Get<NumericUpDown>(editor, "nudReorder").Value = 5;
+        Call(editor, "Save_Click", null, EventArgs.Empty);
+
+        Assert.Equal(DialogResult.OK, editor.DialogResult);
+        // A quantity of 8, above the reorder level of 5, must not read "Low stock".
+        Assert.NotEqual("Low stock", editor.InventoryRecord.StockStatus);
+    }
 }
